The 3d dot product node sizes its output from the host's SpreadMax, not from its two vector inputs. SpreadMax probably also counts the Threaded toggle on the options pin. Two cases go wrong. If one vector input is empty while the other input or the toggle has slices, the native routine is still asked for products with a zero slice count. If the toggle is given more slices than either vector input, the output grows with wrapped values. The output should have one slice per slice of the longer vector input, and be empty when either vector input is empty.

Today Evaluate sets vOutput.SliceCount to SpreadMax before doing anything else. When SpreadMax is positive, it fetches both input pointers and their slice counts, fetches the output pointer, and calls NativeOperations.DotProduct3d with SpreadMax as the number of results. So the output length rests entirely on the value the host passes in, and the two per-input counts only go along to the native call.

The weak point is what SpreadMax means. For a plugin host it is most likely the largest slice count over all inputs. This node has three inputs, not two: SetPluginHost creates an OperationOptionsInputPin with only the Threaded toggle, and that toggle is itself an input pin with its own slice count. So SpreadMax can be decided by a pin that has nothing to do with how many vectors there are.

That gives two concrete failures. The first is an empty vector input. Say Input 1 holds one vector, Input 2 is empty and the toggle has one slice. SpreadMax is then probably 1, so the output gets one slice and DotProduct3d gets a count of 1 with sliceCount2 equal to 0. Whatever the routine does with a zero-length spread, it cannot be a sensible result. If it wraps indices by the slice count, as the comment about unequal spread lengths suggests, it probably divides by zero or reads past an empty buffer. The same happens when both vector inputs are empty but the toggle still has a slice.

The second failure is a spread-out toggle. With two vectors in Input 1, three in Input 2 and the toggle spread to five slices, SpreadMax becomes 5. The output then carries five dot products, and the last two come from wrapped indices. Only the first of those five toggle slices is likely to matter for the threading choice anyway. The vector data alone calls for three results.

The fix I want is to derive the output length from the two vector inputs only. If either count is zero, the output count is zero. Otherwise it is the larger of the two counts. That also matches the usual convention that an empty input spread gives an empty output. Applied to the examples: the first case (1 and 0) now yields an empty output and never reaches the native call. The second case (2 and 3, toggle at 5) yields three slices instead of five. The common case, where both vector inputs have the same count n and the toggle has one slice, still gives n slices as before.

For that, Evaluate has to read the input pointers before it sizes the output. Today the GetValuePointer calls sit inside the SpreadMax branch, after SliceCount is set. I will move the two input reads to the top, compute the count, set vOutput.SliceCount, and only then fetch the output pointer inside the positive branch. The old comment explains why SliceCount is set before the output pointer is fetched, and that ordering stays. The output pointer is still taken only after the count is set, so the buffer is the right size. The count passed to DotProduct3d becomes the computed value instead of SpreadMax.

I will put the count rule in a small private static helper next to the constructor, not inline in Evaluate. The rule has two parts, the zero check and the maximum, and that is easier to read and to test as a pure function of two ints. Math.Max comes from System, which the file already imports. The helper is private, so no other file can depend on it.

I considered keeping SpreadMax and only adding a zero check on the two counts. That fixes the crash but not the spread toggle inflating the output. I also considered taking the smaller of the counts, but the existing comment says both counts are passed because the spreads need not match. That implies the native routine handles the shorter one by itself, so the longer count is the right length. Checking only the toggle's slice count would tie this node to details of OperationOptionsInputPin it should not care about.

The Evaluate signature keeps its int SpreadMax parameter, because the host calls it through IPlugin. The parameter simply goes unused, and I will say so in a comment so nobody reintroduces it. AutoEvaluate, Configurate, the pin creation calls, subtypes and defaults all stay as they are. The threaded choice is still read from vOpt on every evaluation.

Several comments become false and need mending. The file header says Evaluate sizes the output to SpreadMax. The comment over the options pin should note that its slice count is not meant to drive the output length. The comment on the output pin's dimension can state what its slice count now follows. Inside Evaluate, the comments that mention SpreadMax, both on the ordering and on why both counts are passed, need rewording to refer to the computed count.

A few edge cases remain. The fast input interface hands back an int count that should never be negative, but I will test for less than or equal to zero so a bad value can never reach the native call. When the count is zero, the output pointer is never fetched, and neither is the threaded flag, which matches today's behaviour for a zero SpreadMax. Declaring outVals inside the positive branch keeps an unassigned pointer from lingering in scope.

A test should pin down the helper: zero with anything gives zero, equal counts give that count, and unequal counts give the larger. A test at the node level with a mock host should show that a spread Threaded toggle no longer changes the output slice count. It should also show that an empty Input 2 next to a non-empty Input 1 gives an empty output and no call into NativeOperations.

@@ -2,8 +2,9 @@
  * Plugin node that takes two spreads of 3d vectors and passes them to
  * NativeOperations.DotProduct3d. SetPluginHost creates two three-component fast inputs defaulting
  * to (1, 0, 0), an options pin with only the Threaded toggle, and a one-component output. Evaluate
- * sizes the output to SpreadMax and passes raw pointers and per-input slice counts to the native
- * routine.
+ * sizes the output from the two vector inputs alone (empty if either is empty, otherwise the
+ * longer of the two) and passes raw pointers and per-input slice counts to the native routine.
+ * The host's SpreadMax is not used, since it also counts the options pin.
  */
 namespace VVVV.Nodes.Threaded
 {
@@ -63,6 +64,20 @@
         {
         }
 
+        /// <summary>
+        /// Number of dot products to produce for the given input slice counts. An empty input
+        /// yields an empty output; otherwise there is one value per slice of the longer spread.
+        /// </summary>
+        private static int GetOutputSliceCount(int sliceCount1, int sliceCount2)
+        {
+            if (sliceCount1 <= 0 || sliceCount2 <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(sliceCount1, sliceCount2);
+        }
+
   
 
         public virtual void SetPluginHost(IPluginHost Host)
@@ -87,10 +102,12 @@
                                   out vInput2);
             vInput2.SetSubType3D(double.MinValue, double.MaxValue, 0.01, 1.0, 0.0, 0.0, false, false, false);
 
-            // Options pin without SSE, so only the Threaded toggle exists.
+            // Options pin without SSE, so only the Threaded toggle exists. Its slice count is not
+            // meant to affect how many dot products are produced.
             vOpt = new OperationOptionsInputPin(Host, false);
 
             // The output has dimension 1: one value per slice, unlike the three-component inputs.
+            // Its slice count follows the vector inputs only.
             FHost.CreateValueOutput("Output",
                                   1,
                                   null,
@@ -108,24 +125,31 @@
         }
 
         //called when data for any output pin is requested
+        // SpreadMax is deliberately ignored: it also covers the options pin, so it can disagree
+        // with the vector inputs. The output length is derived from their slice counts instead.
         public unsafe virtual void Evaluate(int SpreadMax)
         {
-            // Set before the output pointer is fetched so the buffer holds SpreadMax values. When
-            // SpreadMax is 0, the output is emptied and nothing is computed.
-            vOutput.SliceCount = SpreadMax;
-            if (SpreadMax > 0)
+            double* data1, data2;
+            int sliceCount2, sliceCount1; 
+
+            // Each input reports its own slice count; these two counts alone decide the output.
+            vInput1.GetValuePointer(out sliceCount1, out data1);
+            vInput2.GetValuePointer(out sliceCount2, out data2);
+
+            int outCount = GetOutputSliceCount(sliceCount1, sliceCount2);
+
+            // Set before the output pointer is fetched so the buffer holds outCount values. When
+            // either input is empty, the output is emptied and nothing is computed.
+            vOutput.SliceCount = outCount;
+            if (outCount > 0)
             {
-                double* data1, data2, outVals;
-                int sliceCount2, sliceCount1; 
-
-                // Each input reports its own slice count, and both counts go to DotProduct3d
-                // alongside SpreadMax, because the two spreads need not be the same length.
-                vInput1.GetValuePointer(out sliceCount1, out data1);
-                vInput2.GetValuePointer(out sliceCount2, out data2);
+                double* outVals;
                 vOutput.GetValuePointer(out outVals);
 
-                // The threaded choice is read on each evaluation from the options pin.
-                NativeOperations.DotProduct3d(SpreadMax, data1, sliceCount1, data2, sliceCount2, outVals, vOpt.IsThreaded());
+                // Both counts go to DotProduct3d alongside outCount, because the two spreads
+                // need not be the same length. The threaded choice is read on each evaluation
+                // from the options pin.
+                NativeOperations.DotProduct3d(outCount, data1, sliceCount1, data2, sliceCount2, outVals, vOpt.IsThreaded());
             }
 
         }
